Blending two button states drives alpha by the same phase as position and scale, so a button cannot fade faster or slower than it moves. Let callers give alpha its own phase in a blend. Existing blend calls must keep their results.

Blend takes one fPhase and hands it to every Lerp, so alpha is locked to scale and to both position parts. A transition that wants the button to be fully visible halfway through its movement cannot be expressed. Take a scale going from 1 to 2 and an alpha going from 0 to 1: at phase 0.5 the result is scale 1.5 and alpha 0.5, and no argument changes one without the other.

I add a four-argument form of Blend in which fPhase governs position and scale and fAlphaPhase governs alpha alone. The three-argument form stays with the same signature and passes its phase for both. Button calls it with fEffect, and that call keeps compiling and keeps its result. I prefer this to a fade setting stored on the state, because the pace belongs to the transition between two looks and not to either look. I also leave position and scale on one phase, since fading against movement is the need here and a phase per value would make calls hard to read.

The early returns need care. Today fPhase equal to Phase.MIN returns fromState itself, and Phase.MAX returns toState itself. If those checks kept looking at fPhase only, a blend whose movement has finished but whose fade has not would jump straight to the target alpha. So each shortcut must require both phases to be at the same end. With equal phases this reduces to the present condition, including the fact that the argument object is returned and not a copy. The comments about the ends have to say this too, because a blend with one phase at MIN and the other at MAX now allocates a new state.

With the values above, phase 0.5 and alpha phase 1 give scale 1.5 and alpha 1. A test should pin that case, the mixed case of MIN with MAX, which should give the position and scale of fromState with the alpha of toState, and the reference identity of the result when both phases share an end. The mixed case relies on MathFixed.Lerp returning its endpoints exactly, which is probably so but worth checking.

@@ -82,20 +82,29 @@
     // ------------------------------------------------------------------------
     public static ButtonState Blend( ButtonState fromState, ButtonState toState, FixedPoint fPhase )
     {
-        // At either end of the phase the argument object itself is returned, not a copy. Writing
-        // to the result then changes the stored state, so callers must treat the result as read
-        // only.
-        if( fPhase == Phase.MIN )
+        return Blend( fromState, toState, fPhase, fPhase );
+    }
+
+    /// <summary>
+    /// Blends position and scale by fPhase and alpha by fAlphaPhase, so a button can fade at a
+    /// different pace than it moves.
+    /// </summary>
+    public static ButtonState Blend( ButtonState fromState, ButtonState toState, FixedPoint fPhase, FixedPoint fAlphaPhase )
+    {
+        // When both phases are at the same end the argument object itself is returned, not a copy.
+        // Writing to the result then changes the stored state, so callers must treat the result as
+        // read only.
+        if( fPhase == Phase.MIN && fAlphaPhase == Phase.MIN )
             return fromState;
 
-        if( fPhase == Phase.MAX )
+        if( fPhase == Phase.MAX && fAlphaPhase == Phase.MAX )
             return toState;
 
-        // Between the ends, each of the four values is interpolated separately, and a new state is
+        // Otherwise, each of the four values is interpolated separately, and a new state is
         // allocated on each call.
         return new ButtonState(){
            Scale       = MathFixed.Lerp( fromState.Scale, toState.Scale, fPhase ),
-           Alpha       = MathFixed.Lerp( fromState.Alpha, toState.Alpha, fPhase ),
+           Alpha       = MathFixed.Lerp( fromState.Alpha, toState.Alpha, fAlphaPhase ),
            PositionX   = MathFixed.Lerp( fromState.PositionX, toState.PositionX, fPhase ),
            PositionY   = MathFixed.Lerp( fromState.PositionY, toState.PositionY, fPhase )
         };
